A column that is marked read-only paints an asterisk on light gray in every cell, so nobody can see what the rows actually hold. That suits a column whose content should stay out of sight, but it makes the column useless where the user may not change a value yet still needs to read it. Let the owner of a column choose, per column, to have a read-only column show its normal cell text, still on the gray background and legible there. Columns that do not ask for this must keep painting the asterisk exactly as they do now.

The cause sits in the last stage of the Paint overload that takes brushes. When ReadOnly is true, it replaces backBrush with Brushes.LightGray and then sets s to "*", whatever s held before. By then the text for the cell has already been chosen, because the comment there says the asterisk overrides the N/A text. So the information is at hand and is thrown away just before the drawing. The gray background alone already tells the user that the cell cannot be changed. The asterisk adds nothing to that signal and costs the content.

I want this to be a choice and not a new default. Some screens may rely on the asterisk to keep a value out of sight, and a silent switch would reveal it. A boolean property on the column, ShowReadOnlyValue, starts out false and leaves that branch with the same light gray brush and the same "*". I know that the template configuration wizard creates such a column with the parameterless constructor and refills the ComboBox of its AlignedName column. It uses neither a new argument nor a new member, so it compiles and paints as before.

I also consider a configurable placeholder string in place of the asterisk. That would let a caller swap one fixed text for another, but the text would still be the same for every row, and the need here is the value of each row. Giving null a special meaning of "show the value" would cover both, yet it would be a hidden convention. A plain flag next to NotApplicable and Disabled matches how this class already expresses its states. Unlike those two, it excludes nothing, so its setter has no other field to clear.

The text colour needs attention once real content is drawn. The read-only branch replaces the background but keeps whatever foreBrush it was given. For a selected row the grid probably passes its selection colours, and those often have white text, which would be hard to read on light gray. With a lone asterisk that hardly matters, but with a value it defeats the purpose. I therefore use Brushes.Black for the text when the value is shown, and only then. The asterisk keeps the brush it gets today.

Take a read-only column and a row for which s arrives as "Pump". Under the present lines s becomes "*" and the cell shows an asterisk on light gray. With the property left at false the result is identical. With it set to true, s stays "Pump" and is drawn in black on light gray. If the column is also marked not applicable and s arrives as "N/A", today the asterisk wins, while with the property on the cell reads "N/A". An empty s gives an empty gray cell, which is honest about a row without a value.

The setter should take effect on a grid that is already on screen, so it calls the inherited Invalidate when the value really changes. Assigning the same value again does nothing. The platform's own column style properties also ask for a repaint from their setters and are commonly set before a column joins a table style, so the call should be harmless on an unattached column. I would still confirm that with a quick check.

Two comments need to follow. The one inside the overload without brushes promises a red background and blue text. A read-only column already replaces the red, and it will now replace the blue as well when it shows its value, so the comment should say so. The description at the top of the file should mention the two ways a read-only column can look, since a reader would otherwise expect the asterisk always.

A test can paint a read-only column into a bitmap through a small subclass that exposes Paint. It should pin down that the default output equals that of an explicit false, and that true gives different output for two rows with different values, where the default gives the same for both. It should also pass a white foreBrush with the property on and find dark pixels on the gray. Last, a column that is not read-only should paint the same whichever way the property is set, because the flag is consulted only inside the ReadOnly branch.

@@ -3,7 +3,8 @@
  * places one shared ComboBox over that cell. Edit loads the row's value into the box and
  * subscribes to its change events. Those events set the editing flag and notify the grid. Commit
  * writes the selected item, or the typed text, back to the row, while Abort drops the edit. Both
- * Commit and Abort unsubscribe the handlers that Edit attached.
+ * Commit and Abort unsubscribe the handlers that Edit attached. A read-only column is never
+ * edited; it paints "*" in each cell, or the cell's normal text if ShowReadOnlyValue is set.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
 		/// </summary>
 		protected bool _bNA; // N/A
 		protected bool _bDisabled;
+		/// <summary>
+		/// Only matters while the column is read-only: false paints "*" in place of the cell's
+		/// text, true paints the text itself.
+		/// </summary>
+		protected bool _bShowReadOnlyValue;
 		
 		public DataGridComboboxColumn()
 		{
@@ -118,6 +124,27 @@
 				if (_bDisabled)
 				{
 					_bNA = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a read-only column show its normal cell text on the gray background. The default,
+		/// false, shows "*" in every cell. Columns that are not read-only ignore this setting.
+		/// </summary>
+		public bool ShowReadOnlyValue
+		{
+			get
+			{
+				return _bShowReadOnlyValue;
+			}
+			set
+			{
+				if (_bShowReadOnlyValue != value)
+				{
+					_bShowReadOnlyValue = value;
+					// Repaint, so that a grid already on screen shows the change at once.
+					this.Invalidate();
 				}
 			}
 		}
@@ -241,7 +268,8 @@
 
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager dataSource, int rowNum, bool alignToRight)
 		{
-			// Calls that pass no brushes paint with a red background and blue text.
+			// Calls that pass no brushes paint with a red background and blue text. A read-only
+			// column replaces the background, and also the text color when it shows its value.
 			Paint(g, bounds, dataSource, rowNum, Brushes.Red, Brushes.Blue, alignToRight);
 		}
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager dataSource, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
@@ -265,11 +293,21 @@
 
 			Rectangle r = bounds;
 
-			// A read-only column always shows "*" on light gray, which overrides the N/A text.
+			// A read-only column is always light gray. It shows "*", which overrides the N/A text,
+			// unless ShowReadOnlyValue asks for the text chosen above.
 			if (ReadOnly)
 			{
 				backBrush = Brushes.LightGray;
-				s = "*";
+				if (_bShowReadOnlyValue)
+				{
+					// The brush passed in may be meant for another background, such as that of a
+					// selected row, so use one that is legible on light gray.
+					foreBrush = Brushes.Black;
+				}
+				else
+				{
+					s = "*";
+				}
 			}
 			g.FillRectangle(backBrush, r);
 			// add a little indent to better align with the cbx
